UIGetListaRuoli always offers the same four roles, even when the entity already holds a different four-character code in RUOLO_TXC. A form filled from that list then has no entry for the current value, so the stored role can be lost unnoticed. Such a code should also be offered, last, labelled with the code and "(non in elenco)". Unset, blank or wrong-length codes should add nothing.

RUOLO_TXC is a plain string field whose only visible constraint is FieldRuleString(4, 4), which is about length and not about membership in the role set. UIGetListaRuoli, on the other hand, adds PRES, COMP, SEGR and SCRU and returns true without ever looking at the entity it is called on. The two can therefore disagree: a record can carry a well-formed code that the list knows nothing about, perhaps from an import or an older set of roles, and whoever binds the list to that record gets no matching entry.

I want the list to stay usable for such a record without pretending that the code is a regular role. Rejecting it inside UIGetListaRuoli would be worse, because returning false would leave the user with no roles at all to correct the record with. Turning RUOLO_TXC into a checking property is also unattractive: it is a bound field, and the binding probably relies on that. Adding the entity's own code as one extra entry is the smallest remedy. It goes after the four known roles so their order does not move, and its label carries the suffix "(non in elenco)" so that nobody takes it for an ordinary choice.

With RUOLO_TXC set to "UDIT", the present lines give four entries, none of which has the key "UDIT". The new lines give five, the last with key "UDIT" and label "UDIT (non in elenco)". With RUOLO_TXC set to "SEGR", both give the same four entries, because the code is found among the keys and nothing is appended.

The condition needs some care. A new entity probably has a null code, and that must not produce an empty choice; the same goes for four spaces. A code such as "PRE" has the wrong length, so offering it would hand back a value that the field's own rule does not fit, and it would also make the remark on RUOLO_TXC about every returned code fitting the length untrue. I compare codes exactly, so "pres" counts as outside the set and is offered as it stands. Folding it into PRES would hide that the stored value differs. The keys are typed as object but hold strings, so calling Equals on the string compares contents and not references.

The descriptions that promise a fixed set and the same four entries on every call have to change too, since the result now depends on RUOLO_TXC. theCustomData and theParentKeys are still ignored. What remains to be checked is that the form layer calls the method on the loaded entity; on a blank instance it simply gets the usual four. A test should pin down the null, blank, "PRE", "SEGR" and "UDIT" cases, including the position and label of the fifth entry.

@@ -1,7 +1,8 @@
 /*
  * Maps table MDL_ORG_RIUC to an entity that references a CONT parent and a RIUN parent by UID and
  * stores a four-character role code. UIGetListaRuoli supplies the fixed set of role codes with
- * their labels. It gives no default value and sets an error message only when it fails.
+ * their labels, plus the entity's own code when that is outside the set. It gives no default value
+ * and sets an error message only when it fails.
  */
 using Beltevan.SDK.Core.Modules.DDB;
 using Beltevan.SDK.Core.Modules.DDB.Classes;
@@ -42,7 +43,29 @@
         public string RUOLO_TXC;
 
         /// <summary>
-        /// Ignores theCustomData and theParentKeys, so every call yields the same four entries.
+        /// Tells whether this entity holds a four-character role code that theListaRuolo lacks.
+        /// Codes are compared exactly, so one that differs only in case counts as lacking.
+        /// </summary>
+        private bool HasRuoloFuoriLista(List<KeyValuePair<object, string>> theListaRuolo)
+        {
+            // Unset and blank codes are not roles, and the field rule allows no length but four.
+            if (string.IsNullOrWhiteSpace(RUOLO_TXC) || RUOLO_TXC.Length != 4)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<object, string> theRuolo in theListaRuolo)
+            {
+                if (RUOLO_TXC.Equals(theRuolo.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores theCustomData and theParentKeys. Every call yields the same four entries, followed
+        /// by the entity's own RUOLO_TXC when that is a four-character code outside the set.
         /// Each key is a four-character code and each value is its label.
         /// </summary>
         public bool UIGetListaRuoli(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaRuolo, out object theDefaultValue, out ErrorMessage theErrorMessage)
@@ -57,6 +80,11 @@
                 theListaRuolo.Add(new KeyValuePair<object, string>("COMP", "Componente"));
                 theListaRuolo.Add(new KeyValuePair<object, string>("SEGR", "Segretario"));
                 theListaRuolo.Add(new KeyValuePair<object, string>("SCRU", "Scrutatore"));
+                // Without its own entry, a code outside the set could not be shown or kept.
+                if (HasRuoloFuoriLista(theListaRuolo))
+                {
+                    theListaRuolo.Add(new KeyValuePair<object, string>(RUOLO_TXC, RUOLO_TXC + " (non in elenco)"));
+                }
                 return true;
             }
             catch (Exception theEx)
